On the score screen, the overlays do not all start in a sensible state. The social and star reward notices are switched on as soon as the screen is built, okay buttons included. The share prompt is hidden, but its blocker stays live without it. The rate-us blocker carries no collider, so it has nothing to catch taps with.

When the screen opens, no notice, prompt, offer or blocker should be active. The share blocker should come and go with its prompt, and the rate-us blocker should be able to catch taps once it is switched on.

The score screen has several overlays that should wait until something calls for them: the social notice, the star reward notice, the share prompt, the starter pack and the rate screen with its blocker. The present code switches off the share prompt, the pack, the rate screen and the rate blocker, each with its own SetActive(false) next to the lines that build it. The two notices get no such call. SocialNotification and StarRewardNotification are therefore active from the moment the scene is built, and so are the ButtonSocialOkay and ButtonStarDiamondOkay buttons under them.

The share prompt has a related fault. Its blocker is made with Obj("Blocker") and no parent, so switching off prompt.gameObject does not reach it. The prompt is hidden while a BoxCollider that exists only to shield it stays live. Depending on where that collider sits, it can take taps meant for the score screen's own buttons. The rate screen has the opposite fault: RateScreenBlocker is switched off properly, but it is a bare object with no collider put on it. Switching it on later gives nothing for a tap to hit.

The common cause is that hiding is left to each block of code, so an overlay that misses the call simply stays on. I could put two more SetActive(false) calls beside the notices, but the next overlay could be missed in just the same way. I prefer one method, HideScoreOverlays, that lists every overlay and switches them all off, called once at the end of Score. The separate calls then go away, and the list shows at a glance what starts hidden.

For the share blocker, one option is to leave it at the top level and set enabled to false on the collider. That only works if FacebookPromptUIController turns it back on when the prompt opens, and I would be relying on that. Making the blocker a child of the prompt needs no such promise: the object is inactive while the prompt is inactive and active while the prompt is active. The controller still receives the same BoxCollider in its blocker field, so if it also toggles the component, that should go on working.

The rate blocker stays a separate top-level object. ScoreScreenController has one field for the rate screen and another for the blocker, so it probably switches the two separately, and I do not want to alter that. It only gains a BoxCollider, the same component the share blocker has. I set no size or position on either collider. Stretching one over the whole screen could put it in front of the overlay's own buttons, and that is a layout question apart from this one.

Timing matters a little. Unity does not run Awake on a component added to an inactive object until that object becomes active. Today the prompt and the pack are switched off only after their children and buttons exist, and calling HideScoreOverlays last keeps it that way for them and gives the notices the same treatment. The Facebook button's UIButtonActivate now gets its target while the prompt is still active, but it only stores a reference there, so the later SetActive(false) does not disturb it.

Take the screen just after it is built. Under the present lines score.socialNotification.activeSelf is true, score.starRewardNotification.activeSelf is true, and prompt.blocker.gameObject.activeInHierarchy is true although the prompt itself is inactive. Under the new lines all three are false. If the prompt is then activated, as UIButtonActivate presumably does on a tap, the blocker's activeInHierarchy becomes true along with it, and it drops back to false when the prompt is deactivated. For the rate blocker, GetComponent<BoxCollider>() finds nothing today and finds a collider afterwards.

One assumption still has to be checked. ScoreScreenController has to bring up a notice by activating its object, which is probably how it works, since the pack and the rate screen already start inactive and need the same. If it only moved or scaled a notice that it expected to be active, that notice would stay out of sight. The parent of Blocker changes as well, so anything that looks it up as a top-level object would notice; the field on the prompt is the likelier route.

A test should build the score scene and assert that all six objects in the list are inactive, and that the share blocker is inactive in the hierarchy. It should then activate the prompt and assert that the blocker follows, deactivate it and assert the reverse. A last check should confirm that the rate blocker has a BoxCollider and that activating one notice leaves the other hidden.

@@ -48,6 +48,9 @@
 		score.buttonReturn = Sprite("ButtonGamePlayReturn", null, "button_return");
 		score.buttonReturn.AddComponent<ButtonGamePlayReturn>();
 
+		// The two notices are overlays like the share prompt, the starter pack and the rate screen:
+		// HideScoreOverlays switches them off at the end, and each stays off until it is called
+		// for.
 		score.socialNotification = Sprite("SocialNotification", null, "notif_social");
 		score.socialText = Label("SocialText", score.socialNotification);
 		Sprite("ButtonSocialOkay", score.socialNotification, "button_okay").AddComponent<ButtonSocialOkay>();
@@ -59,25 +62,49 @@
 		// The prompt keeps the tk2dTextMesh of its input label, which is the text that
 		// OnButtonShareYes works with.
 		prompt.inputText = Label("InputText", prompt.gameObject).GetComponent<tk2dTextMesh>();
-		// The blocker is stored as its BoxCollider component, not as the object.
-		prompt.blocker = Obj("Blocker").AddComponent<BoxCollider>();
+		// The blocker is stored as its BoxCollider component, not as the object. It hangs under the
+		// prompt, so that it is live only while the prompt is up and takes no taps from the score
+		// screen before that.
+		prompt.blocker = Obj("Blocker", prompt.gameObject).AddComponent<BoxCollider>();
 		Wire(Sprite("ButtonShareYes", prompt.gameObject, "button_yes"), prompt.gameObject, "OnButtonShareYes");
 		Wire(Sprite("ButtonShareNo", prompt.gameObject, "button_no"), prompt.gameObject, "OnButtonShareNo");
-		// The prompt starts inactive, and the Facebook button's UIButtonActivate has it as its
-		// target.
-		prompt.gameObject.SetActive(false);
+		// The Facebook button's UIButtonActivate has the prompt as its target. The prompt starts
+		// inactive, and its blocker with it.
 		Sprite("UIButtonActivate", null, "button_facebook").AddComponent<UIButtonActivate>().target = prompt.gameObject;
 
 		score.objStarterPack = Sprite("StarterPack", null, "starter_pack");
 		// Buy and close both call methods on the score screen controller, not on the pack itself.
-		// The pack starts hidden.
+		// The pack starts hidden, like every other overlay.
 		Wire(Sprite("ButtonStarterPackYes", score.objStarterPack, "button_buy"), score.gameObject, "OnButtonStarterPackYes");
 		Wire(Sprite("ButtonStarterPackClose", score.objStarterPack, "button_close"), score.gameObject, "OnButtonClose");
-		score.objStarterPack.SetActive(false);
 		score.rateScreen = Sprite("RateScreen", null, "rate_us");
-		score.rateScreen.SetActive(false);
 		// The rate screen and its blocker are separate top-level objects, and both start inactive.
+		// The blocker needs a collider of its own, or there is nothing for a tap to hit.
 		score.rateScreenBlocker = Obj("RateScreenBlocker");
-		score.rateScreenBlocker.SetActive(false);
+		score.rateScreenBlocker.AddComponent<BoxCollider>();
+
+		// This comes last, so that every child and component is added while its overlay is active.
+		HideScoreOverlays(score, prompt);
+	}
+
+	// Switches off every overlay of the score screen, so that none of them shows or takes taps
+	// when the screen opens. A new overlay belongs in this list too.
+	static void HideScoreOverlays(ScoreScreenController score, FacebookPromptUIController prompt)
+	{
+		GameObject[] overlays =
+		{
+			score.socialNotification,
+			score.starRewardNotification,
+			// The blocker of the prompt is its child and goes with it.
+			prompt.gameObject,
+			score.objStarterPack,
+			// The blocker of the rate screen is not its child and has to be listed.
+			score.rateScreen,
+			score.rateScreenBlocker
+		};
+		foreach (GameObject overlay in overlays)
+		{
+			overlay.SetActive(false);
+		}
 	}
 }
